The material view exposes two nullable conversion factors, and the class comments already warn that every caller has to pick its own fallback before multiplying with them. Otherwise a NULL factor silently turns quantities into null, and a zero factor turns them into 0. We want the view itself to offer a ready-to-use value for each factor, so conversions behave the same everywhere while the raw columns stay available as they are.

Today NumeroFatorConversao and ValorFatorConversaoUnidadeTributavel are both declared decimal? and bound to NR_FATOR_CONVERSAO and VL_FATOR_CONVERSAO_UNIDADE_TRIBUTAVEL. Their summaries describe the hazard directly. Lifted arithmetic propagates null, so 10m times a null factor gives null, and "callers must choose a fallback". That leaves the choice to every consumer of the view. Some will probably write `?? 1`, some `?? 0`, and some will forget, so the same material converts differently depending on which code path reads it.

I want each factor to get a companion read-only property that always yields a usable decimal. I keep the stored properties exactly as they are, because callers and the mapper may rely on a null meaning "not filled in". Changing their type to decimal would also make materialization throw on NULL, as the class comment on non-nullable value types explains. The companions are computed expression-bodied getters, NumeroFatorConversaoEfetivo and ValorFatorConversaoUnidadeTributavelEfetivo. Each is marked [NotMapped] so EF Core never looks for a matching column. The Schema namespace that provides NotMapped is already imported, so no new using is needed. The fallback is 1, the identity for a conversion. I also treat a stored 0 as missing, because a zero conversion factor has no meaningful use: it wipes every converted quantity to 0, and dividing by it throws. Negative values pass through unchanged, since I have no basis to reinterpret them here.

Some examples show the effect. With NumeroFatorConversao equal to 2.5, 10m times the raw property gives 25, and 10m times the new property also gives 25. With the column NULL, 10m times the raw property gives null, while the new property gives 1, so the product is 10. With the column holding 0, the raw product is 0 and the new product is 10. ValorFatorConversaoUnidadeTributavel behaves the same way through its own companion.

There is an edge case I need to document. Because these properties are computed in memory, EF Core cannot translate them into SQL. A filter expression like the one GerarFiltrosExpression produces must keep using the raw nullable columns, and I say so in the summaries. The `is null or 0m` pattern needs C# 9, which the file-scoped namespace already implies is available. Only the NumeroFatorConversao summary says callers must choose a fallback, and that becomes inaccurate once the view offers one, so I reword both summaries to point at the new properties.

A test should cover the companion property for NULL, 0, and an ordinary value such as 2.5, expecting 1, 1 and 2.5. It should also confirm that the model built from the context has no column for either companion, so queries against SEL_MATERIAIS keep the same SELECT list.

@@ -646,11 +646,18 @@
     public string DescricaoMd5AlIss { get; set; }
     /// <summary>
     /// Nullable factor: C# lifted arithmetic propagates null rather than treating it as zero or
-    /// one. For example, 10m * 2.5m gives 25, but 10m * a null factor gives null. Callers must
-    /// choose a fallback before using it in a calculation.
+    /// one. For example, 10m * 2.5m gives 25, but 10m * a null factor gives null. Callers that need
+    /// a number in a calculation use NumeroFatorConversaoEfetivo instead.
     /// </summary>
     [Column("NR_FATOR_CONVERSAO")]
     public decimal? NumeroFatorConversao { get; set; }
+    /// <summary>
+    /// Conversion factor ready for arithmetic. A NULL or zero NumeroFatorConversao counts as 1, so
+    /// a quantity converts to itself instead of becoming null or 0. It is computed in memory only
+    /// and cannot be used inside a query expression translated to SQL.
+    /// </summary>
+    [NotMapped]
+    public decimal NumeroFatorConversaoEfetivo => NumeroFatorConversao is null or 0m ? 1m : NumeroFatorConversao.Value;
     [Column("X_VL_VENDA_EDITADO_MARKUP")]
     public bool ValorXVendaEditadoMarkup { get; set; }
     [Column("DS_REGRA_BASE_CALCULO_CSLL")]
@@ -683,10 +690,17 @@
     public string DescricaoCodbarra { get; set; }
     /// <summary>
     /// Same null propagation as NumeroFatorConversao. A null factor makes any product with it null,
-    /// not 0.
+    /// not 0. Use ValorFatorConversaoUnidadeTributavelEfetivo for calculations.
     /// </summary>
     [Column("VL_FATOR_CONVERSAO_UNIDADE_TRIBUTAVEL")]
     public decimal? ValorFatorConversaoUnidadeTributavel { get; set; }
+    /// <summary>
+    /// Taxable-unit conversion factor ready for arithmetic. A NULL or zero stored value counts as 1.
+    /// Computed in memory only, like NumeroFatorConversaoEfetivo.
+    /// </summary>
+    [NotMapped]
+    public decimal ValorFatorConversaoUnidadeTributavelEfetivo =>
+        ValorFatorConversaoUnidadeTributavel is null or 0m ? 1m : ValorFatorConversaoUnidadeTributavel.Value;
     [Column("NR_SELOS_IPI")]
     public int NumeroSelosIpi { get; set; }
     [Column("X_ATIVAR_RASTREABILIDADE")]
